Generating the KDF structure silently wraps element addresses outside 0 to 65535 when narrowing them to ushort. Address 65536 becomes 0 and -1 becomes 65535, so records point at the wrong element. Invalid addresses should be rejected, and the previously built structure should stay intact.

GenerateNewKDFStrukture reads each element's Addr into an int and narrows it with a plain (ushort) cast in both loops. In the logic loop the narrowed value becomes the record's Label, or goes through ConvAdrrToBase. In the macro loop it is cast to nodeAddr. The comments admit that anything above 65535 wraps instead of failing. The same happens below zero. An element with Addr 65536 today produces Label "0", and one with Addr -1 produces Label "65535". Both collide with addresses that may really exist in the table, and nothing tells the user.

The obvious spot for a check is next to each cast, inside the loops. But both loops run after fixHeader.TKDIMTLogicList and TKDIMTLogicMacroList have been cleared. The logic loop also writes records with WriteBytes as it goes. Throwing halfway would leave the header partly rebuilt: the old records gone and only some new ones in place. So I check both m_table and m_tableMacro up front, before the two Clear calls. A bad address then leaves the previous structure exactly as it was. I throw ArgumentOutOfRangeException with the offending value and do not clamp or skip the element. Clamping would still name the wrong element, and skipping would drop a row the user configured.

The check uses 0 and ushort.MaxValue as the bounds, because the ushort cast in both loops is the narrowing step. The macro loop casts the same way, so it gets the same check, even though it carries no comment about wrapping. The two comments in the logic loop that say addresses wrap instead of failing become false and must say that the earlier check guarantees the value fits. Callers that pass valid addresses see no difference. The records, the order of writes, UpdateAllFieldNums, the connect entries and the preview are all unchanged.

A test should pin down four cases. An element with Addr 65535 still yields Label "65535". Addr 65536 in the logic table throws. Addr -1 in the macro table throws. After such a throw, the logic and macro lists still hold the records from the previous run.

@@ -15,6 +15,24 @@
         /// </summary>
         public void GenerateNewKDFStrukture()
         {
+            // Every element address is narrowed to ushort below, where a value outside 0..65535
+            // would wrap onto another address. Both tables are checked before the header lists are
+            // cleared, so a bad address leaves the previous structure untouched.
+            foreach (LogicElement logEle in m_table)
+            {
+                if (logEle.Addr < 0 || logEle.Addr > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("Addr", logEle.Addr, "Logic element address must lie between 0 and 65535.");
+                }
+            }
+            foreach (LogicElement logEle in m_tableMacro)
+            {
+                if (logEle.Addr < 0 || logEle.Addr > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("Addr", logEle.Addr, "Macro element address must lie between 0 and 65535.");
+                }
+            }
+
             fixHeader.TKDIMTLogicList.Clear();
             fixHeader.TKDIMTLogicMacroList.Clear();
 
@@ -24,12 +42,12 @@
 
                 int lEleAddr = logEle.Addr;
 #if AIRPUMP_DEVICE_MODEL
-                // The element address is narrowed to ushort before base conversion, so any address
-                // above 65535 wraps instead of failing.
+                // The element address is narrowed to ushort before base conversion; the range check
+                // at the start guarantees it fits, so nothing wraps.
                 logic.Addr = (SYLELIA.System4000.nodeAddr)SPI_Airpump_Device_Class.ConvAdrrToBase((ushort)lEleAddr);
 #else
-                // The element address is narrowed to ushort, the size of the record's label, so any
-                // address above 65535 wraps instead of failing.
+                // The element address is narrowed to ushort, the size of the record's label; the range
+                // check at the start guarantees it fits, so nothing wraps.
                 logic.Label = ((ushort)lEleAddr).ToString();
 #endif
 
